When a user types keywords for a marketplace solution and assigns them, any word over 20 characters is dropped without a sign: the window closes as if everything went through. If the service fails part way, the box still holds the whole text, so a second try sends the finished words again. A word typed twice is also sent twice. Words that were not assigned should stay in the box with the window open, so the user can correct or retry just those. Each distinct word should go out once, and the window should close only when nothing is left.

The assign branch takes the text of the box, splits it on spaces and punctuation, and walks the pieces. A piece longer than 20 characters hits a `continue`; every other piece goes to `MBSv6MPSolution.AssignSolution2Keyword`. After the loop the handler unsubscribes from `RunButtonClick`, sets `masterPage.Center` to null and marks the event handled, whatever happened inside the loop. So the window closes in the same way whether all the words went out or none did.

The cause is that the loop keeps no record of its outcome. The code after it cannot tell a sent word from a skipped one, and the text box is never touched. The same gap explains the failure case: when a call throws, the words before it are already assigned, but the box still shows the full text. Pressing the button again repeats those earlier calls.

What I want is one simple rule: after an attempt, the box holds exactly the words that are not assigned yet. I get there with a list of pending words. `ParseKeywords` fills it, `AssignPendingKeywords` takes a word off once its service call has returned, and what remains is written back to the box. If the list is empty the window closes; otherwise it stays open.

Take the text "red, blue;red extraordinarilylongword", whose last word has 23 characters. At present the service gets red, blue and red again, the long word vanishes, and the window closes. With the pending list the service gets red and blue once each, the box then reads "extraordinarilylongword", and the window stays. If the user shortens that to "longword" and assigns again, one call goes out and the window closes.

For the failure case, take "red blue green" with a call that throws on blue. At present red is assigned, the box still reads "red blue green", and a retry sends red a second time. With the new code the box reads "blue green" when the exception leaves the handler. I use `finally` and not a `catch`, because the exception should travel on as it does today; only the text in the box needs care. On that path the event is still not marked handled and the keyword list is still not reloaded, and a later successful try does both.

The subscription matters as much as the window. If I kept the window open but still detached `OnAssignKeyword`, the user would see the leftover word and press a dead button. Unsubscribing and clearing the centre therefore have to happen together, and only when nothing is pending. The close command already does the same pair of steps, so I put them in `CloseWindow` and use it in both branches. The close command itself keeps its meaning: it closes the window even if words remain in the box.

I consider two other ways. Refusing the whole input when any word is too long would be simple, but it holds back good words because of one bad one, which today's code does not do. Cutting a long word down to 20 characters would keep the flow smooth, but it would assign a keyword nobody typed. Leaving the word where the user can see it avoids both. I also do not add a message box, since any wording would need a place in the program's texts; the window staying open with only the leftover words is the signal. That is quieter than an explanation, and I accept it for now.

Repeated words are dropped while parsing, with the first one keeping its place, so the order of the calls stays the order of typing. The comparison is exact, so "Red" and "red" still both go out. Whether the service treats those as one keyword still has to be checked, and merging them here could lose a spelling the user meant. Having distinct words also makes the bookkeeping safe, because `pending.Remove(keyword)` can then only hit the word just sent. The loop runs over a copy from `ToArray`, since removing from a list while enumerating it would throw.

Some edges keep their present result. A word of exactly 20 characters is still sent, because the comparison remains "greater than". Text made only of separators, such as ", ;", gives no words, so nothing is pending and the window closes as it does now. The separator strings move to a static field just as they stand, so the splitting itself does not shift. Writing the leftovers back joins them with spaces, which is itself a separator, so the next attempt parses them into the same words.

The keyword reload after the loop stays where it is and now also runs while the window is open. That is what I want, because "red" and "blue" are already assigned and belong in the list even if a third word waits for correction. When every word is too long the reload finds nothing new, but it happens in that case today too, so I leave it unconditional. The comment about a data context that is not a production context speaks of the window being closed, which is no longer always so, and it has to be reworded. The description at the top of the file needs the same care.

Nothing changes for the code that opens this window. The production context creates the control and sets `Solution`, and both still work as before. The limit and the separators are private, as are the helpers. Writing to `ToBindTextBox.Text` should be fine, as it is probably an ordinary WPF text box; if its text is bound elsewhere, the binding should be checked once by hand.

Tests should pin down the words sent and the text left behind. A mixed input should send each short word once, in order, and leave only the long one, with the centre still set and a second button press still answered. Lengths 20 and 21 should fall on either side of the limit. A service that throws on the second of three words should leave the last two in the box and let the exception through. An input of short words only should end with the centre cleared.

@@ -1,11 +1,13 @@
 /*
  * Lets the user type keywords for a marketplace solution and assign them, shown in the page
  * centre. When the global button dispatcher reports "AssignKeywordToSolution", the text box inside
- * the template part "editCombo" is read and its text is split into words. Each word of up to 20
- * characters is sent separately for Solution; then the window closes and the production context
- * reloads its keywords. "CloseAssignToKeywordWindow" only closes the window.
+ * the template part "editCombo" is read and its text is split into distinct words. Each word of up
+ * to 20 characters is sent separately for Solution, and the production context reloads its
+ * keywords. Words that were not assigned stay in the text box and keep the window open; it closes
+ * once none are left. "CloseAssignToKeywordWindow" only closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,10 @@
 {
     public class SeriesMarketplaceProductionAssignKeyword : SeriesControlBase
     {
+        // Longer words are not sent; they stay in the text box.
+        private const int MaxKeywordLength = 20;
+        private static readonly string[] KeywordSeparators = new string[] { " ", ",", ";", "#", ";#", ".", "-", "_", ":", ".", "+", "*" };
+
         private MBSv6MPSolution _Solution;
         public MBSv6MPSolution Solution
         {
@@ -60,8 +66,7 @@
                 return;
             if (e.Command == "CloseAssignToKeywordWindow")
             {
-                SeriesGlobalContext.ME.RunButtonClick -= OnAssignKeyword;
-                masterPage.Center = null;
+                CloseWindow(masterPage);
                 e.Handled = true;
             }
 
@@ -77,34 +82,29 @@
                         // unhandled.
                         if (!String.IsNullOrEmpty(keywords))
                         {
-                            // Splits on spaces and common punctuation and drops empty pieces; for
-                            // example, "red, blue;hand-made" gives "red", "blue", "hand" and
-                            // "made".
-                            string[] origKeywordString = keywords.Split(new string[] { " ", ",", ";", "#", ";#", ".", "-", "_", ":", ".", "+", "*" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string keyword in origKeywordString)
+                            List<string> pending = ParseKeywords(keywords);
+                            try
                             {
-                                // Longer words are skipped silently: a 21-character word is not
-                                // sent, while a 20-character one is. Repeated words are each sent
-                                // again.
-                                if (keyword.Length > 20)
-                                    continue;
-                                // Makes one service call per word. If a call throws part way, the
-                                // earlier words stay assigned and the window stays open.
-                                MBSv6MPSolution.AssignSolution2Keyword(_Solution.GUID, keyword);
+                                AssignPendingKeywords(pending);
                             }
-                              
+                            finally
+                            {
+                                // Also runs when a service call throws, so that a second try
+                                // sends only the words that are still missing.
+                                editBox.ToBindTextBox.Text = String.Join(" ", pending.ToArray());
+                            }
 
-                            // Unsubscribes and clears the centre even when every word was skipped
-                            // for length.
-                            SeriesGlobalContext.ME.RunButtonClick -= OnAssignKeyword;
-                            masterPage.Center = null;
+                            // Leftover words keep the window open and the handler subscribed, so
+                            // that the user can shorten them and assign again.
+                            if (pending.Count == 0)
+                                CloseWindow(masterPage);
 
                             e.Handled = true;
                             SeriesPageLayoutBase layout = application.GetPageLayout() as SeriesPageLayoutBase;
                             if (layout == null)
                                 return;
-                            // If the layout's data context is not a production context, the window
-                            // is closed but the keyword list is not reloaded.
+                            // If the layout's data context is not a production context, the
+                            // keyword list is not reloaded.
                             SeriesMarketplaceProductionContext context = layout.DataContext as SeriesMarketplaceProductionContext;
                             if (context == null)
                                 return;
@@ -115,6 +115,38 @@
             }
         }
 
+        private void CloseWindow(SeriesMasterPageBase masterPage)
+        {
+            SeriesGlobalContext.ME.RunButtonClick -= OnAssignKeyword;
+            masterPage.Center = null;
+        }
+
+        // Splits on spaces and common punctuation, drops empty pieces and keeps the first of equal
+        // words; for example, "red, hand-made;red" gives "red", "hand" and "made".
+        private static List<string> ParseKeywords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        // Makes one service call per word and takes the word off the list once the call returns.
+        // Words over the length limit are not sent and stay on the list.
+        private void AssignPendingKeywords(List<string> pending)
+        {
+            foreach (string keyword in pending.ToArray())
+            {
+                if (keyword.Length > MaxKeywordLength)
+                    continue;
+                MBSv6MPSolution.AssignSolution2Keyword(_Solution.GUID, keyword);
+                pending.Remove(keyword);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
